The set-value designer item repeats the same `(this.block as SwitchBlock)` cast in almost every member: the designer type, the change notifications, the integer, time and float values, the impulse command, the data type and OutSet. Any change to how the item reaches its block means touching a dozen places and keeping them consistent. The cast should be written in one place and every member should go through it. Each public property and method must keep its name and behave exactly as it does now, including when the block is missing or is of another type.

Today every accessor in this class gets the wrapped block the same way: it takes `this.block`, applies `as SwitchBlock`, and uses the result directly. DType reads `DesignerTyp` this way. UpdateValues stores the cast in a local `s`. InIntValue, InDtValue and InFloatValue use it in both getter and setter. SwitchOutConection uses it after its null check, and DataType and OutSet use it with no check at all. That comes to a dozen copies of one expression. None of them adds anything, and they differ only in spacing, as with the doubled space in UpdateValues.

The weakness is not a bug. The class is really a thin facade over a SwitchBlock, yet it never states that in one place. Anyone who wants to change how the item resolves its block has to find every copy, and it is easy to miss the two in OutSet or the one buried in InDtValue's getter. I want one private, read-only property that returns `this.block as SwitchBlock`, with every member reading through it.

I considered a field that holds the SwitchBlock, assigned when the block is set. That would change behaviour. The base class owns `block`, and this class probably cannot tell when that field is replaced, so a stored copy could go stale. A property that re-casts on every access keeps the current semantics exactly: each read sees whatever `this.block` is at that moment. The header comment's remark that values are "cast on each call" stays true. I also keep the property private. The WPF style probably binds to the public members of this item, and an extra public property would widen that surface for no reason.

Behaviour has to stay the same in the odd cases. When `block` is null, or is not a SwitchBlock, the `as` cast gives null today and the next member access throws a NullReferenceException. Reading through the helper gives the same null and therefore the same exception. UpdateValues keeps its `s != null` check, so with no SwitchBlock it still skips the block notifications and still raises its own four notifications. SwitchOutConection keeps its early return when `block` is null, and then calls `DoImpuls` through the helper. A non-null block of another type still throws there, just as it does now.

The public names stay as they are. DesignerItem_Block casts itself to this class and both reads and writes InIntValue for its time editor. Connection reads `InDtValue.Text` to show the current value. DesignerCanvas constructs the item with the parameterless constructor. None of these touch anything that changes: InIntValue, InDtValue, InFloatValue, OutSet, DataType, DType, SwitchButtonCommand and SwitchOutConection keep their signatures. InDtValue also keeps reusing the single `_InDtValue` instance.

Two examples. Take a SwitchBlock whose IntValue is 42. Reading InDtValue currently casts, copies 42 into `_InDtValue.umsrDTValue_int32` and returns that instance. Through the helper it copies the same 42 into the same instance. Setting InFloatValue to 1.5f writes 1.5f to the block's FloatValue in both versions. With `block` still null, reading InIntValue throws a NullReferenceException before and after, and calling SwitchOutConection returns without doing anything before and after.

The other members each switch one cast to the helper: DType, the local in UpdateValues, and the getters and setters of InIntValue, InDtValue, InFloatValue and OutSet, along with DataType's `OutConnectionList[0]` lookup. I drop the stray trailing whitespace on the lines I replace, because they are rewritten anyway. I leave everything else alone, including the `test` property and the order of the notifications.

A test should build the item around a SwitchBlock and check that each property reads and writes the block's values. It should check that UpdateValues raises OutSet, InIntValue, InFloatValue and InDtValue on the item, and that InDtValue returns the same object on repeated reads. It should also confirm that an item with no block still throws a NullReferenceException on InIntValue and returns quietly from SwitchOutConection.

@@ -21,9 +21,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DesignerItem_Control_Set_Block), new FrameworkPropertyMetadata(typeof(DesignerItem_Control_Set_Block)));
         }
       
-        public DesignerItemType DType { get { 
-                return (this.block as SwitchBlock).DesignerTyp; 
-            } 
+        /// <summary>
+        /// The wrapped block as a SwitchBlock, or null when there is none or it has another type.
+        /// Every member reads the block through this property.
+        /// </summary>
+        SwitchBlock CurrentSwitchBlock
+        {
+            get
+            {
+                return this.block as SwitchBlock;
+            }
+        }
+
+        public DesignerItemType DType { get {
+                return CurrentSwitchBlock.DesignerTyp;
+            }
         }
         
         /// <summary>
@@ -42,7 +54,7 @@
         {
             // The null check guards only the block notifications; this item's own notifications
             // are raised in any case.
-            SwitchBlock s =  (this.block as SwitchBlock);
+            SwitchBlock s = CurrentSwitchBlock;
             if (s != null)
             {
                 s.OnPropertyChanged(new PropertyChangedEventArgs("IntValue"));
@@ -61,11 +73,11 @@
         {
             get
             {                
-                return (this.block as SwitchBlock).IntValue;
+                return CurrentSwitchBlock.IntValue;
             }
             set
             {
-                (this.block as SwitchBlock).IntValue = value;               
+                CurrentSwitchBlock.IntValue = value;
             }
         }
 
@@ -78,23 +90,23 @@
         {
             get
             {
-                _InDtValue.umsrDTValue_int32 = (this.block as SwitchBlock).IntValue;
+                _InDtValue.umsrDTValue_int32 = CurrentSwitchBlock.IntValue;
                 return _InDtValue;
             }
             set
             {
-               (this.block as SwitchBlock).IntValue = value.umsrDTValue_int32;
+               CurrentSwitchBlock.IntValue = value.umsrDTValue_int32;
             }
         }
         public float InFloatValue
         {
             get
             {
-                return (this.block as SwitchBlock).FloatValue;
+                return CurrentSwitchBlock.FloatValue;
             }
             set
             {
-                (this.block as SwitchBlock).FloatValue = value;
+                CurrentSwitchBlock.FloatValue = value;
             }
         }
         /// <summary>
@@ -104,7 +116,7 @@
         {
             if (this.block == null)
                 return;
-            (this.block as SwitchBlock).DoImpuls();            
+            CurrentSwitchBlock.DoImpuls();
         }
         public string test
         {
@@ -120,18 +132,18 @@
         {
             get
             {
-                return (this.block as SwitchBlock).OutConnectionList[0].DataType;
+                return CurrentSwitchBlock.OutConnectionList[0].DataType;
             }
         }
         public bool OutSet
         {
             get
             {
-                return (this.block as SwitchBlock).OutSet;
+                return CurrentSwitchBlock.OutSet;
             }
             set
             {
-                (this.block as SwitchBlock).OutSet = value;               
+                CurrentSwitchBlock.OutSet = value;
             }
         }
     }
